When a save or load of client data fails, make the failure easy to trace and safe to handle. Today failed loads from PlayerPrefs are logged as if a file load had failed, and most messages never say which key was involved. File saves and loads are uneven too: a locked or unwritable file throws at the caller instead of giving the usual false or null, and a value that cannot be serialized wipes the good file saved earlier. Each message should name the right operation and key, and that earlier file should survive.

The catch blocks here share a weakness: they know exactly what was being attempted and say very little of it. The PlayerPrefs save logs "SAVE FAILURE : " and the exception, with no key. The PlayerPrefs load that goes on to call DeleteSavedData(key), and the struct load that returns new T(), both log "LoadFromPath Failure : ", which is also the text used by the method that really reads a file. Three different failures therefore look identical in the console, and two of them point at the disk when no file is involved.

The Load case matters most, because that catch block goes on to delete the stored value and its stamp. Once it has run, the log line is the only trace of which entry was lost, and at present that line does not carry the key. So I want the key in every message, and for the loads also the requested type, since an exception raised while reading does not always say what the caller was asking for.

A concrete case: the program loads an int through LoadStruct for its auto-save index. If such a read fails for a key called "slot", the log today says "LoadFromPath Failure : " and then the exception text. With the new message it starts "LoadStruct Failure : Key = slot / Type = System.Int32 / " and then the exception. The returned value is still new T(), so zero for an int, and nothing changes for the caller.

I put the key and the other details ahead of the exception. The exception's own text normally runs over several lines with its stack trace, so anything placed after it ends up at the bottom, as the path in the SaveToPath message does now. I keep the " / " separator already in use there. The wording of the messages does change, including the capitals in the Save one, so any tool that matches the old text would have to follow; I think that is unlikely and still worth a quick search.

SaveToPath has a deeper problem. It creates the folder and opens the stream before its try begins, so only a serializer failure becomes a logged false. If the folder cannot be created or the file is locked by another process, the exception goes straight to the caller, although the method returns a bool precisely to report success or failure. LoadFromPath has the same shape: the FileStream is opened outside the try, so a locked file throws while a corrupt one gives null.

The order of work in SaveToPath also costs data. FileMode.Create empties an existing file as soon as the stream opens, and only then does the serializer run. Suppose a key has a valid 200-byte file and the caller passes an object whose class is not serializable. Today the file is cut to zero bytes, the serializer throws, the method logs and returns false, and the good save is gone. Passing null does the same, because the serializer rejects a null graph.

Serializing into a MemoryStream first and writing the finished bytes afterwards fixes that at the cause. In the same example the serializer throws before the disk is touched, the 200 bytes stay, and the caller still gets false. Where no file existed before, none is left behind, so a later existence check is not misled by a stub. The bytes written for a good value are the same formatter output as before, so existing saves are unaffected. The cost is holding two copies of the serialized value in memory, the stream's buffer and the array taken from it, which seems fair for client data.

Moving only the file opening inside the try would cure the escaping exception but not the wiped file. Writing to a temporary file and swapping it in would go further and also cover a disk that fills up half way through a write. I leave that out, because it brings a second file name, leftovers to clean up and platform questions about replacing files. The comment next to the write says plainly that a broken write can still leave an incomplete file.

For LoadFromPath I wrap the using block in the try rather than the reverse, so the stream is still closed on every route and an open failure lands in the same catch as a read failure. The stream is opened with FileMode.Open and nothing more, which asks for write access too, so a read-only file is one realistic way to get there. Today that throws at the caller; afterwards it is logged with key, path and type, and the result is null. The file stays on disk in both cases. The path lookup stays outside the try in both methods, because the message needs its result.

Tests should pin down the file side first. Save a good value, then try an unserializable one under the same key, and expect false plus the first value still loading. Hold the file open exclusively and expect false from the save and null from the load, with no exception. The existing expectation that saving a small serializable object returns true must keep holding. On the PlayerPrefs side, a corrupt entry should still give null and be removed, with a message that names Load and the key.

@@ -71,7 +71,7 @@
 			catch
 			(Exception e)
 			{
-				Debug.LogError("SAVE FAILURE : " + e);
+				Debug.LogError("Save Failure : Key = " + key + " / " + e);
 			}
 		}
 		else
@@ -113,7 +113,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("LoadFromPath Failure : " + e);
+			Debug.LogError("Load Failure : Key = " + key + " / Type = " + typeof(T) + " / " + e);
 			// A failed read removes both the value and its stamp, so the next call returns null
 			// straight from the missing-key check.
 			DeleteSavedData(key);
@@ -141,7 +141,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("LoadFromPath Failure : " + e);
+			Debug.LogError("LoadStruct Failure : Key = " + key + " / Type = " + typeof(T) + " / " + e);
 			return new T();
 		}
 	}
@@ -155,22 +155,25 @@
 	{
 		string getPath = GetLocalPath(key);
 
-		// CreateDirectory builds any missing parent folders and does nothing if they already
-		// exist.
-		Directory.CreateDirectory(Path.GetDirectoryName(getPath));
-		// FileMode.Create replaces an existing file with an empty one before writing; returning
-		// false inside the using block still closes the stream.
-		using (FileStream fs = new FileStream(getPath, FileMode.Create))
-		{
-			try
-			{
-				BF.Serialize(fs, sClass);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError("SaveToPath Failure : " + e + " / Path = " + getPath);
-				return false;
-			}
+		try
+		{
+			// The whole value is serialized in memory before the disk is touched, so a value that
+			// cannot be serialized leaves an earlier file for the key as it was.
+			MemoryStream getMS = new MemoryStream();
+			BF.Serialize(getMS, sClass);
+
+			// CreateDirectory builds any missing parent folders and does nothing if they already
+			// exist.
+			Directory.CreateDirectory(Path.GetDirectoryName(getPath));
+			// WriteAllBytes replaces an existing file; a write that breaks off part way can still
+			// leave it incomplete.
+			File.WriteAllBytes(getPath, getMS.ToArray());
+		}
+		catch (Exception e)
+		{
+			// Reached for folder and file errors as well as for serializer errors.
+			Debug.LogError("SaveToPath Failure : Key = " + key + " / Path = " + getPath + " / " + e);
+			return false;
 		}
 
 		return true;
@@ -185,19 +188,21 @@
 			return default(T);
 		}
 
-		using (FileStream fs = new FileStream(GetLocalPath(key), FileMode.Open))
-		{
-			try
+		string getPath = GetLocalPath(key);
+
+		try
+		{
+			using (FileStream fs = new FileStream(getPath, FileMode.Open))
 			{
 				BF.Binder = new SavedTypeBinder(typeof(T));
 				return BF.Deserialize(fs) as T;
 			}
-			catch (Exception e)
-			{
-				Debug.LogError("LoadFromPath Failure : " + e);
-				// Unlike Load, a failed read leaves the file on disk.
-				return null;
-			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("LoadFromPath Failure : Key = " + key + " / Path = " + getPath + " / Type = " + typeof(T) + " / " + e);
+			// Unlike Load, a failed open or read leaves the file on disk.
+			return null;
 		}
 	}
 
